The quote import only recognises the header row of a price sheet when one of its cells contains the exact currency title or the exact VAT-invoice title. Those titles are fixed in the code. A template whose header uses other wording is never matched. Every row is then counted as data, and the column names are never filled in.

Callers should be able to pass their own list of header titles to look for. The current call, with no list, must keep finding the two standard titles and return exactly what it returns today.

Today `getExcelRowsNum` declares two local strings, `colname_bz` and `colname_zzs`, and walks the first worksheet cell by cell. A cell counts as the header when its trimmed text contains either string. When that happens, `init_row` becomes the next row index, `max_cols` and `colnames` are taken from that row, and the scan stops. If no cell matches, `init_row` stays at whatever the caller passed (normally 0). The row count is then simply `MaxDataRow + 1`, and `colnames` and `max_cols` keep their incoming values.

The weakness is that the only notion of "header" lives in those two locals. A sheet whose header says something slightly different falls straight into the no-header branch, and a caller has no way to say otherwise.

I want the markers to become a parameter, while the existing five-argument signature stays as it is. The page code and the tests call it positionally with ref arguments, and that has to keep compiling and behaving identically. So I move the two titles into a private static array, `DefaultHeaderMarkers`. The old method becomes a one-line call into a new overload that takes `string[] headerMarkers` as its second argument. Putting the array before the ref parameters keeps overload resolution trivial: six arguments against five, with no ambiguity for existing calls. I considered an optional parameter instead. An optional parameter cannot sit before the ref parameters, and tacking it on at the end would change the method's signature in a way that breaks binary callers. I also considered simply adding more hard-coded titles, but that only moves the problem along.

The match itself moves into a small helper, `containsHeaderMarker`, that loops over the markers. The one real trap is blank markers. `str.Contains("")` is true for every string. A caller passing an empty or whitespace-only entry would therefore make the very first cell of row 0 the header, which is worse than no match at all. The helper skips null and blank markers and trims the rest, since the cell text is trimmed too and a marker with stray spaces would otherwise never match. If the whole array is null or empty, the new overload falls back to the defaults rather than silently matching nothing. An array that holds only blank entries matches nothing, and the method behaves as it does for a sheet without a header.

Everything after the match is untouched. That covers how `max_cols` and `colnames` are built, how `end_row` and the count are computed, the clamp to zero, and wrapping failures in a plain `Exception`. Because the existing method passes exactly the two original titles and both are non-blank, its results are unchanged. The comment at the top of the file says the header is located by the currency or VAT-invoice title. I extend it to mention caller-supplied titles so it stays accurate.

Take an example sheet whose header cell reads "报价币种" at row index 1, with `MaxDataRow` 5 and `init_row` passed in as 0. The current code never matches, so it returns 6 with `init_row` still 0, `end_row` 6, and `colnames` unchanged. Calling the new overload with the single marker "报价币种" matches row 1. That gives `init_row` 2, `end_row` 6, `max_cols` equal to `MaxDataColumn + 1`, `colnames` holding that row's trimmed cells joined by commas, and a return value of 4. The same sheet through the old five-argument call still returns 6, as before.

Tests should check four things. First, the existing three assertions hold unchanged. Second, a custom marker finds a header the defaults miss, with the right `init_row` and row count. Third, passing null or an empty array behaves exactly like the five-argument call. Fourth, an array containing only "" or "  " does not turn row 0 into the header.

@@ -1,6 +1,7 @@
 /*
  * Finds where the quote data starts in the first worksheet of an Excel file through Aspose.Cells,
- * by locating the header row that contains the currency or VAT-invoice column title. Results come
+ * by locating the header row that contains the currency or VAT-invoice column title (or one of the
+ * header titles a caller supplies instead). Results come
  * back through ref parameters: the 0-based index of the first data row, the total row count, the
  * column count and the comma-joined header names. The return value is the number of data rows.
  */
@@ -15,14 +16,30 @@
     class TenderExcel
     {
 
+        private static readonly string[] DefaultHeaderMarkers = new string[]
+        {
+            "币种（必填项：eg：RMB）",
+            "是否开具增值税专用发票（必填项：只能填“是”或“否”）"
+        };
+
         /// <summary>
         /// 取得excel数据行数和列名数
         /// </summary>
         public static int getExcelRowsNum(string Path, ref int init_row, ref int end_row, ref int max_cols, ref string colnames)
         {
+            return getExcelRowsNum(Path, DefaultHeaderMarkers, ref init_row, ref end_row, ref max_cols, ref colnames);
+        }
+
+        /// <summary>
+        /// 取得excel数据行数和列名数，表头行由调用方给定的列名识别（为空时使用默认列名）
+        /// </summary>
+        public static int getExcelRowsNum(string Path, string[] headerMarkers, ref int init_row, ref int end_row, ref int max_cols, ref string colnames)
+        {
             int rowCount = 0;
-            string colname_bz = "币种（必填项：eg：RMB）";
-            string colname_zzs = "是否开具增值税专用发票（必填项：只能填“是”或“否”）";
+            if (headerMarkers == null || headerMarkers.Length == 0)
+            {
+                headerMarkers = DefaultHeaderMarkers;
+            }
 
             DataSet ds_all = new DataSet();
             try
@@ -38,7 +55,7 @@
                     for (var j = 0; j < cells.MaxDataColumn+1; j++)
                     {
                         str = cells[i, j].StringValue.Trim();
-                        if (str.Contains(colname_bz) || str.Contains(colname_zzs))
+                        if (containsHeaderMarker(str, headerMarkers))
                         {
                             init_row = i + 1; //起始行的下一行就是数据行。
                         }
@@ -81,6 +98,25 @@
             return rowCount;
         }
 
+        /// <summary>
+        /// 判断单元格文本是否包含任一表头列名（空白列名忽略）
+        /// </summary>
+        private static bool containsHeaderMarker(string str, string[] headerMarkers)
+        {
+            foreach (string marker in headerMarkers)
+            {
+                if (marker == null || marker.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (str.Contains(marker.Trim()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 
